The "select photos folder" button always opens the folder browser at the dialog's default location the first time, and after that at whatever was last picked. It ignores the folder already set in the photos folder box. Users with deep photo folders have to browse from the top each time. The browser should open at the configured folder when it exists, and otherwise at the Pictures folder.

SelectPhotosFolder_Click shows PhotosFolderBrowserDialog without setting where it starts. That dialog is a single instance kept in a field, and nothing ever assigns its SelectedPath before ShowDialog. On the first pick, SelectedPath is empty, so the browser opens at its default root. On later picks it opens wherever the previous successful pick left it. That is often wrong. The user may have typed a different folder into PhotosFolderTextBox, whose TextChanged handler saves it. Or the folder may have come from the INI file at load, which the dialog knows nothing about. Either way the button ignores the setting it is meant to change.

I want the dialog's start folder chosen from what the window currently shows each time the button is clicked. The text box is the right source. It holds the loaded value, which load falls back to the user's Pictures folder when the key is missing. It also holds any typed edit and the last dialog pick, because a successful pick assigns the text box too. I considered setting SelectedPath once in the constructor next to ShowNewFolderButton. That would go stale as soon as the user typed a new path, so it has to happen per click. I'll put the choice in a small private helper beside RefreshWidget so the click handler stays readable. I'll call System.IO.Directory.Exists fully qualified, the same way the file already spells out System.Windows.Forms types, so no new import is needed.

The edge case that matters is a text box path that does not name an existing folder. This can be a half-typed path, a folder that has since been deleted, or an empty box. Handing such a path to the dialog gives a confusing start point, so the helper falls back to Environment.SpecialFolder.MyPictures, the same default that load uses. I trim the text first so a stray leading or trailing space does not defeat the existence check. The trimmed value is used as the start folder and is written only if the dialog returns it unchanged on OK. What gets stored is unchanged. The existing condition still writes only on OK with a non-blank SelectedPath, and cancelling still leaves the setting alone. Because SelectedPath is now reset before every show, a cancelled dialog no longer carries its previous path into the next click. That is the intended behaviour. The doc comment on the click handler needs a sentence about the new start folder.

For an example, suppose the text box holds D:\Photos\Holiday and that folder exists. Today the first click opens at the browser's default root. With the change, it opens directly at D:\Photos\Holiday. If the text box holds D:\Photos\Gone, which no longer exists, today the dialog opens at the default root or the last pick. With the change, it opens at the user's Pictures folder.

A test should pin three cases for the helper. An existing folder comes back unchanged after trimming. A non-existent path falls back to the Pictures folder. An empty or whitespace-only box also falls back to the Pictures folder. It should also confirm that cancelling still performs no INI write.

@@ -233,6 +233,20 @@
         private void RefreshWidget() { foreach (PhotosWidget TargetWidget in Application.Current.Windows.OfType<PhotosWidget>().ToList()) { if (TargetWidget.ID == ID) { TargetWidget.InitializeWidget(); } } }
 
         /// <summary>
+        /// Picks the folder the folder browser opens at: the path currently in the photos folder
+        /// text box when it names an existing folder, otherwise the user's Pictures folder, which
+        /// is also the default InitializeCustomization falls back to. Surrounding whitespace is
+        /// ignored for the check; the stored setting is not touched.
+        /// </summary>
+        private string GetPhotosFolderDialogStart()
+        {
+            string CurrentFolder = PhotosFolderTextBox.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(CurrentFolder) && System.IO.Directory.Exists(CurrentFolder))
+            { return CurrentFolder; }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
         /// Marks this widget's entry in the main window's list as configurable again. It also stops
         /// the theme poll, which would otherwise keep firing after the window closes.
         /// </summary>
@@ -497,12 +511,16 @@
 
         /// <summary>
         /// Writes only if the dialog returns OK with a non-blank path; cancelling leaves the
-        /// setting unchanged.
+        /// setting unchanged. The dialog opens at the folder currently in the text box when it
+        /// exists, otherwise at the Pictures folder.
         /// </summary>
         private void SelectPhotosFolder_Click(object sender, RoutedEventArgs e)
         {
             if (CanSetValues == true)
             {
+                // The dialog instance is reused, so its start folder is reset on every click to
+                // follow the current setting rather than the previous pick.
+                PhotosFolderBrowserDialog.SelectedPath = GetPhotosFolderDialogStart();
                 if (PhotosFolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK & !string.IsNullOrWhiteSpace(PhotosFolderBrowserDialog.SelectedPath))
                 {
                     IniFile PhotosWidgetFile = new IniFile($"{AppDataURL}FenleZa\\Widgets\\widget_{ID}.ini");
